The player-list tests only check what ends up in Players.dat once, right after the very first player is added. After a select, an add or a remove in the list, they look at the rows and the player folders, and for the final state they restart. They never read the file itself at each step. So a change that is wrongly saved, or not saved at all, in the middle of a session goes unnoticed. Removing one player should also leave other players' folders and saved games alone, and nothing checks that. The tests should pin down the saved player list after every change.

The menu keeps its players in a data folder. Each player has a folder named after them, and a Players.dat file holds a "[Players]" group with one "Player" line per name and one "Selected" line. The `Saved` helper writes exactly that shape, and the first-run test confirms the written form: after Anna is added, the file contains "Player\tAnna\nSelected\tAnna\n". That is the only place in the tests where the file's contents are read back.

`PlayerListAddsSelectsRemovesAndIsBackAfterARestart` covers a lot of ground. It selects Anna, adds Cara, declines and then confirms removing Cara, removes Bob, and finally reloads the scene. In between, it checks `Rows()`, the Remove button, the Player label, and that Cara's folder is gone. The saved list only counts at the very end, through the restart, and by then only "[Anna]" is left. If adding Cara never wrote her line, or if removing her left the line behind, the restart would still show "[Anna]" because Bob's removal rewrites the file. The intermediate states are simply not pinned.

I want a short helper beside `Saved`, called `Dat(data)`, that returns the text of Players.dat in a given folder. It is the read counterpart of `Saved`. The first-run test already spells out `File.ReadAllText(Path.Combine(Application.persistentDataPath, "Players.dat"))` inline, and that call becomes `Dat(Application.persistentDataPath)`, with the same assertion and value.

In the first-run test, the duplicate "Anna" attempt shows the warning and returns to the panel. I also want to state that the failed add wrote nothing. After `onClickYes`, Players.dat must not contain "Player\tAnna\nPlayer\tAnna\n". The existing checks only look at the panel and the warning, so a save that happened before the duplicate check would pass them today.

In the list test, three checkpoints get file assertions. After Cara is added, her folder must exist. The file must contain "Player\tAnna\nPlayer\tBob\nPlayer\tCara\nSelected\tCara\n", which matches the row order "Anna Bob [Cara]" that the test already asserts. After `onClickNo`, the file must still contain "Player\tCara\n", since declining must not touch the save. After `onClickYes`, "Cara" must be gone from the file. It must read "Player\tAnna\nPlayer\tBob\nSelected\tAnna\n", matching the rows "[Anna] Bob" that the test checks on the line before. After Bob is removed, the file must contain "Player\tAnna\nSelected\tAnna\n" and no "Bob".

I use `Assert.Contains` rather than equality on the whole file. The "[Players]" header and anything else the game may store in that file are not what these tests are about. Contains on consecutive lines still fixes order and adjacency, so a stale line between them would fail.

Selection gets its own test, `SelectingAnotherPlayerIsSavedAndBackAfterARestart`. The existing list test selects Anna with `Click(0)`, but it then adds Cara, which moves the selection on. Whether the click itself is saved is never observed. The new test starts from "Player\tAnna\nPlayer\tBob\nSelected\tBob\n", opens the list, clicks row 0, and hides the panel. It then expects the label "Anna" and the file to contain "Player\tAnna\nPlayer\tBob\nSelected\tAnna\n". I check after `PanelPlayers.Hide` rather than right after the click, because the existing test already reads the label after Hide, and the save may reasonably happen when the list closes. After a reload, the label is still "Anna" and the rows read "[Anna] Bob". A second click on the already marked row followed by Hide leaves the file text exactly equal to what it was, so re-selecting does not append a second "Selected" line. I compare the whole text before and after here, because nothing else should have changed it.

The fallback test, `SavedSelectionThatIsGoneFallsToTheFirstPlayer`, checks only the label today. I extend it to open the list and expect "[Anna] Ben", so the mark agrees with the label. I also check that the file still lists "Player\tAnna\nPlayer\tBen\n", so both players are kept and none is dropped because of the dangling "Selected\tZed". I deliberately do not assert whether the fallback rewrites the "Selected" line on load. The code under test probably only saves on a user action, and that is not something these tests should decide.

The last gap concerns other players' data. The list test proves Cara's folder disappears, but not that removal is limited to her. A removal that cleared the data folder too broadly would pass. The new test `RemovingAPlayerLeavesTheOthersAndTheirSavedGames` sets this up. It starts with Anna and Bob, and the selection on Bob. It writes a Main.dat for Anna in her folder, in the same way the Play test writes one ("[Player]\nCash\t500\n"). The test creates that folder itself with `Directory.CreateDirectory`, because `Saved` writes only Players.dat. Then it adds Cara from the list, removes her with Yes, and checks that Anna's Main.dat still holds its exact text. It also checks that the file contains "Player\tAnna\nPlayer\tBob\n" and no "Cara". After a reload, the rows read "[Anna] Bob", since removing the selected Cara falls back to the first player, as the list test already shows.

Take the list test's removal of Cara as an example. Today, after Yes, the checks are the rows "[Anna] Bob" and the missing Cara folder. A save that left "Player\tCara\n" in the file would pass. With the new assertions, that leftover line fails `Assert.DoesNotContain("Cara", ...)`. In the selection test, a click that updated the in-memory choice but never wrote it would leave "Selected\tBob\n" in the file. That fails the Contains on "Selected\tAnna\n" before the restart exposes it.

These tests add checks and drop none. Every existing assertion stays as it is, and only the first-run file read goes through the helper with the same path. The new tests use only calls the file already makes: `Harness.Load` with `data:`, `Harness.Run` on `MainMenu.OnPlayers`, `PanelPlayers.OnAdd`, `OnRemove` and `Hide`, `PanelPlayer.OnAdd`, `PanelQuestionMainMenu.onClickYes`, and the `Rows` and `Click` helpers. They need no new imports, because `System.IO` is already in use.

One edge I keep in mind is that each test that calls `Saved` gets its own temp folder from it. Files written in one of those tests therefore cannot leak into another. The selection test's whole-text comparison is safe for that reason.

@@ -38,6 +38,12 @@
         return data;
     }
 
+    /// <summary>What Players.dat in this data folder holds now.</summary>
+    static string Dat(string data)
+    {
+        return File.ReadAllText(Path.Combine(data, "Players.dat"));
+    }
+
     /// <summary>The rows of the player list as names, the marked (selected) one in brackets.</summary>
     static string Rows()
     {
@@ -78,7 +84,7 @@
         Assert.Contains("/Canvas/Player/Player: Anna\n", Harness.Show());
         Assert.False(Active("/Canvas/PanelPlayer"));
         Assert.True(Directory.Exists(Path.Combine(Application.persistentDataPath, "Anna")));
-        Assert.Contains("Player\tAnna\nSelected\tAnna\n", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Players.dat")));
+        Assert.Contains("Player\tAnna\nSelected\tAnna\n", Dat(Application.persistentDataPath));
 
         // The same name again, from the list: the warning, and its Ok brings the panel back with the name.
         Harness.Run("call /MainMenu MainMenu.OnPlayers");
@@ -91,6 +97,8 @@
         Assert.True(Active("/Canvas/PanelPlayer"));
         Assert.False(Active("/Canvas/PanelWarning"));
         Assert.Equal("Anna", GameObject.Find("/Canvas/PanelPlayer/Name").GetComponent<InputField>().text);
+        // The refused name was not saved a second time.
+        Assert.DoesNotContain("Player\tAnna\nPlayer\tAnna\n", Dat(Application.persistentDataPath));
     }
 
     [Fact]
@@ -108,20 +116,27 @@
         Harness.Run("call /Canvas/PanelPlayer PanelPlayer.OnAdd");
         Assert.True(Active("/Canvas/PanelPlayers"));
         Assert.Equal("Anna Bob [Cara]", Rows());
+        Assert.True(Directory.Exists(Path.Combine(data, "Cara")));
+        Assert.Contains("Player\tAnna\nPlayer\tBob\nPlayer\tCara\nSelected\tCara\n", Dat(data));
 
         Harness.Run("call /Canvas/PanelPlayers PanelPlayers.OnRemove");
         Assert.Contains("/Canvas/PanelQuestion/Question: Are you sure you want to remove \"Cara\"?\n", Harness.Show());
         Harness.Run("call /Canvas/PanelQuestion PanelQuestionMainMenu.onClickNo");
         Assert.Equal("Anna Bob [Cara]", Rows());
+        Assert.Contains("Player\tCara\n", Dat(data));
         Harness.Run("call /Canvas/PanelPlayers PanelPlayers.OnRemove");
         Harness.Run("call /Canvas/PanelQuestion PanelQuestionMainMenu.onClickYes");
         Assert.Equal("[Anna] Bob", Rows());
         Assert.False(Directory.Exists(Path.Combine(data, "Cara")));
+        Assert.DoesNotContain("Cara", Dat(data));
+        Assert.Contains("Player\tAnna\nPlayer\tBob\nSelected\tAnna\n", Dat(data));
 
         Click(1);
         Harness.Run("call /Canvas/PanelPlayers PanelPlayers.OnRemove");
         Harness.Run("call /Canvas/PanelQuestion PanelQuestionMainMenu.onClickYes");
         Assert.Equal("[Anna]", Rows());
+        Assert.Contains("Player\tAnna\nSelected\tAnna\n", Dat(data));
+        Assert.DoesNotContain("Bob", Dat(data));
         Assert.False(GameObject.Find("/Canvas/PanelPlayers/Remove").GetComponent<Button>().interactable);
         Assert.Equal("Remove_Inactive", GameObject.Find("/Canvas/PanelPlayers/Remove/Icon").GetComponent<Image>().sprite.name);
         Harness.Run("call /Canvas/PanelPlayers PanelPlayers.Hide");
@@ -131,6 +146,29 @@
         Harness.Run("call /MainMenu MainMenu.OnPlayers");
         Assert.Equal("[Anna]", Rows());
         Assert.Contains("/Canvas/Player/Player: Anna\n", Harness.Show());
+    }
+
+    [Fact]
+    public void SelectingAnotherPlayerIsSavedAndBackAfterARestart()
+    {
+        string data = Saved("Player\tAnna\nPlayer\tBob\nSelected\tBob\n");
+        Harness.Load("MainMenu", data: data);
+        Harness.Run("call /MainMenu MainMenu.OnPlayers");
+        Click(0);
+        Harness.Run("call /Canvas/PanelPlayers PanelPlayers.Hide");
+        Assert.Contains("/Canvas/Player/Player: Anna\n", Harness.Show());
+        Assert.Contains("Player\tAnna\nPlayer\tBob\nSelected\tAnna\n", Dat(data));
+
+        Harness.Load("MainMenu", data: data);
+        Assert.Contains("/Canvas/Player/Player: Anna\n", Harness.Show());
+        Harness.Run("call /MainMenu MainMenu.OnPlayers");
+        Assert.Equal("[Anna] Bob", Rows());
+
+        // Clicking the player that is already selected changes nothing that is saved.
+        string saved = Dat(data);
+        Click(0);
+        Harness.Run("call /Canvas/PanelPlayers PanelPlayers.Hide");
+        Assert.Equal(saved, Dat(data));
     }
 
     [Fact]
@@ -239,7 +277,34 @@
     [Fact]
     public void SavedSelectionThatIsGoneFallsToTheFirstPlayer()
     {
-        Harness.Load("MainMenu", data: Saved("Player\tAnna\nPlayer\tBen\nSelected\tZed\n"));
-        Assert.Contains("/Canvas/Player/Player: Anna\n", Harness.Show());
+        string data = Saved("Player\tAnna\nPlayer\tBen\nSelected\tZed\n");
+        Harness.Load("MainMenu", data: data);
+        Assert.Contains("/Canvas/Player/Player: Anna\n", Harness.Show());
+        Harness.Run("call /MainMenu MainMenu.OnPlayers");
+        Assert.Equal("[Anna] Ben", Rows());
+        Assert.Contains("Player\tAnna\nPlayer\tBen\n", Dat(data));
+    }
+
+    [Fact]
+    public void RemovingAPlayerLeavesTheOthersAndTheirSavedGames()
+    {
+        string data = Saved("Player\tAnna\nPlayer\tBob\nSelected\tBob\n");
+        Directory.CreateDirectory(Path.Combine(data, "Anna"));
+        File.WriteAllText(Path.Combine(data, "Anna", "Main.dat"), "[Player]\nCash\t500\n");
+        Harness.Load("MainMenu", data: data);
+        Harness.Run("call /MainMenu MainMenu.OnPlayers");
+        Harness.Run("call /Canvas/PanelPlayers PanelPlayers.OnAdd");
+        Harness.Run("set /Canvas/PanelPlayer/Name InputField.text Cara");
+        Harness.Run("call /Canvas/PanelPlayer PanelPlayer.OnAdd");
+        Harness.Run("call /Canvas/PanelPlayers PanelPlayers.OnRemove");
+        Harness.Run("call /Canvas/PanelQuestion PanelQuestionMainMenu.onClickYes");
+
+        Assert.Equal("[Player]\nCash\t500\n", File.ReadAllText(Path.Combine(data, "Anna", "Main.dat")));
+        Assert.Contains("Player\tAnna\nPlayer\tBob\n", Dat(data));
+        Assert.DoesNotContain("Cara", Dat(data));
+
+        Harness.Load("MainMenu", data: data);
+        Harness.Run("call /MainMenu MainMenu.OnPlayers");
+        Assert.Equal("[Anna] Bob", Rows());
     }
 }
